BinarnoStablo's insertion checks `CompareTo(...) == -1`. The IComparable contract only promises a negative number, so a comparer returning some other negative value files values on the wrong side. The indexer also counts through the whole list instead of indexing it. Both should use plain, contract-correct idioms.

dodajVrednost walks down from glava and, at each node, sends the new value left when `c.Vrednost.CompareTo(vrednost) == -1`, otherwise right. After the loop it runs the same comparison again against roditelj to decide which child slot receives the new leaf. Testing for exactly -1 relies on something IComparable<T> never guarantees: any negative result means "less than". A T whose CompareTo returns, say, -3 for a smaller value is treated as "equal or larger", so its values go right, and the descending order of the in-order walk breaks for that type. The second comparison is also redundant, because the direction was already decided at the last node visited.

I want to compare with `< 0` once per node and keep the result in a local bool, levo. The step down then becomes a conditional expression, and after the loop levo alone picks roditelj.levi or roditelj.desni. I prefer this to simply changing both tests to `< 0`. It removes the duplicated call, and the leaf is guaranteed to land on the side the walk actually took. The comment above the final test needs rewording, since it no longer repeats the test.

The indexer clears lista, rebuilds it with prodji, and then runs a foreach with a manual counter i until it reaches index. Since the result is already a List<T>, I can check `index >= 0 && index < lista.Count` and return `lista[index]` directly. Otherwise I fall through to `glava.Vrednost` as before, so the existing comment about out-of-range indexes stays accurate.

For ints, inserting 5, 8 and 3 gives the same tree before and after. 5.CompareTo(8) is -1, so 8 goes left both times, and 5.CompareTo(3) is 1, so 3 goes right. With that tree, index 1 returns 5 under both versions, and index -1 or 3 returns the root value 5 under both. The only visible difference is for a T whose CompareTo yields a negative value other than -1. Such a value now goes left, as the header comment describes, instead of right. An empty tree still throws when glava.Vrednost is read, exactly as today. A test should insert items through a comparer that returns -2 and +2 and assert that the in-order walk is largest-first.

@@ -29,20 +29,19 @@
             else
             {
                 Cvor<T> roditelj = null;
+                bool levo = false;
                 while (c != null)
                 {
                     roditelj = c;
                     // A node smaller than the new value sends it left, and an equal or larger one
                     // sends it right; inserting 5, 8, 3 puts 8 left of 5 and 3 right of it.
-                    if (c.Vrednost.CompareTo(vrednost) == -1)
-                        c = c.levi;
-                    else
-                        c = c.desni;
+                    levo = c.Vrednost.CompareTo(vrednost) < 0;
+                    c = levo ? c.levi : c.desni;
                 }
 
                 c = new Cvor<T>(vrednost);
-                // The same test picks which side of the last node visited receives the new leaf.
-                if (roditelj.Vrednost.CompareTo(vrednost) == -1)
+                // The direction taken at the last node visited picks the side that receives the new leaf.
+                if (levo)
                     roditelj.levi = c;
                 else
                     roditelj.desni = c;
@@ -84,13 +83,8 @@
             {
                 this.lista.Clear();
                 List<T> lista = prodji(glava);
-                int i = 0;
-                foreach (T vrednost in lista)
-                {
-                    if (i == index)
-                        return vrednost;
-                    i++;
-                }
+                if (index >= 0 && index < lista.Count)
+                    return lista[index];
                 // An index below zero or past the last element falls through to the root's value.
                 return glava.Vrednost;
             }
